When the host removes, inserts or reorders a shape category anywhere but at the end, existing items take on their neighbours' names and the wrong item is disposed, so a selected item silently becomes another category. Each item should stay with its category, and a renamed category should keep its item.

Refresh pairs items with host categories purely by position. It first trims the tail down to the host's count, then writes the host's name at each index into whatever item sits there. That is only right when the host changes the end of its list or renames something. With items A, B, C and a host that now holds A, C, the present lines dispose the item for C and rename the item for B to C. Anyone holding B now holds C, and anyone holding C holds a disposed object. An insertion goes wrong the same way: A, C becoming A, B, C renames C's item to B and appends a fresh C.

The name is the only thing these lines read about a category, so I match on it. For each host position I look for an item with that name from that position onward and move it into place if it sits further along. Clearing and rebuilding would be simpler, but it would throw away every item on every notice. Trimming has to come last, because only after matching are the surplus items at the tail the ones whose categories are gone. In the first example C moves to index 1 and B is disposed; in the second, B is inserted and C's item is untouched.

Matching by name alone would break renames, which work today. So when no item carries the wanted name and the item at that position has a name the host no longer lists from there on, I treat it as a rename and set Name: A, B, C becoming A, X, C keeps B's item as X. If one refresh covers both a removal and an unrelated addition, that still looks like a rename; names alone cannot tell them apart. Searching from the current position onward also lets duplicate names pair off one by one.

ShapeCategories exposes this collection on the manager view model, so listeners there will now see move and insert notifications, with removals arriving last. I rely on Name returning what was set, which is probably so but worth checking. Tests should pin item identity, not just names, for removing the first and a middle category, inserting, swapping, renaming and duplicates, and that only the dropped item is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BriraTro.Interop;
 
@@ -39,14 +40,25 @@
         private void Refresh()
         {
             IToolpathLatheThreadCustomShapeParametricCategoryCollection* collection = RawNativeModel;
-            RemoveItems(collection->Count);
+            List<string> names = new List<string>();
             for (int index = 0; index < collection->Count; index++)
+                names.Add(collection->GetName(index));
+            for (int index = 0; index < names.Count; index++)
             {
-                if (index < m_Items.Count)
-                    m_Items[index].Name = collection->GetName(index);
+                int current = index;
+                while (current < m_Items.Count && m_Items[current].Name != names[index])
+                    current++;
+                // An item whose own name is gone from the host stands for a renamed category.
+                if (current == index && index < m_Items.Count)
+                    continue;
+                if (current < m_Items.Count)
+                    m_Items.Move(current, index);
+                else if (index < m_Items.Count && names.IndexOf(m_Items[index].Name, index) < 0)
+                    m_Items[index].Name = names[index];
                 else
-                    m_Items.Add(new ToolpathLatheThreadCustomShapeParametricCategoryViewModel(collection->GetName(index)));
+                    m_Items.Insert(index, new ToolpathLatheThreadCustomShapeParametricCategoryViewModel(names[index]));
             }
+            RemoveItems(names.Count);
         }
 
         /// <summary>Disposes and removes the items past the first count.</summary>
